The flexible JSON converter does not handle nullable targets. When it is created for a property typed int?, long?, double?, bool? or a nullable enum, every check compares against the plain type and none of them matches. A JSON number or true/false for such a property falls through silently to null. A quoted value goes to a conversion that rejects nullable types, so it logs a warning and also yields null. Nullable properties should accept the same tokens as their plain counterparts and produce the same values. Non-nullable targets must behave exactly as they do now.

Read decides what to do from typeof(T). For a string token it checks typeof(T).IsEnum and otherwise calls Convert.ChangeType with typeof(T). For a number token it compares typeof(T) against int, long, float, double, decimal and string. For true or false it compares against bool. The factory builds FlexibleConverter<> with MakeGenericType(typeToConvert), so a property declared as int? probably ends up with T = Nullable<int>. With that T, each comparison is false.

There are two failure modes. A number token matches none of the typeof(T) checks, leaves the try normally and reaches the final return default, which is null. That happens with no warning. A string token is worse: IsEnum is false even for a nullable enum, so the code goes to Convert.ChangeType(str, typeof(int?), ...). ChangeType does not support Nullable<> as a conversion type and throws InvalidCastException. The catch then logs the warning and null comes back again.

Three examples show the effect. The number 12 read into a long? property currently gives null silently. With the fix it goes through GetInt64 and gives 12. The string "Green" read into a nullable enum currently goes to ChangeType, throws, logs and gives null. With the fix the target counts as an enum, Enum.Parse runs case-insensitively, and the result is the Green member. The string "1.5" into double? currently throws and yields null. With the fix ChangeType targets double in the invariant culture and gives 1.5.

The fix is to work out once, at the top of Read, which type the value should really become: Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T). I then use that target in every place that currently inspects typeof(T): the IsEnum test, the Enum.Parse and Convert.ChangeType calls, the six numeric comparisons and the bool comparison. The results still need to come back as T. That works because each branch produces a boxed U, and the existing (T)(object) and (T) casts unbox a boxed U into U? without any extra step. So the return expressions keep their shape and only their type arguments change. I declare the variable before the try rather than inside it so that it has a single, obvious scope above the whole decision logic.

One alternative the code suggests is to add a second comparison to each check, such as typeof(T) == typeof(int) || typeof(T) == typeof(int?). That would double every line. It would also still leave the enum and ChangeType paths to be handled separately, and it is easy to miss one type. Another option is to unwrap nullables in the factory and let the serializer compose the nullable handling. That belongs to another file and would change which converter instance serves which property. Resolving the underlying type inside Read keeps the fix local and covers every branch uniformly.

For non-nullable targets, GetUnderlyingType returns null, the fallback is typeof(T), and every comparison evaluates exactly as before. The string target is a reference type and is unaffected. Existing int, enum, bool and string properties therefore read the same values and produce the same warnings as today.

Some edge cases remain on purpose. A JSON null still reaches the final return default, which for a nullable target is null, as it should be. An empty or unparsable string for int? still throws inside ChangeType, logs and yields null. That matches what int does today, apart from the fallback value being null instead of 0. Treating empty strings as null would be a separate behaviour decision, so I leave it alone. A number read into bool? still falls through to null, exactly as a number into bool falls through to false. The Enum.Parse comment about numeric text such as "2" now holds for nullable enums too.

The comments need small touches. The header should say that a Nullable wrapper is treated as its underlying type. The comment in the string branch should say that this applies to T or its nullable form. The writing side should need nothing, since pattern matching on a nullable value probably already hits the int, bool and null cases. A round-trip test should confirm that.

Tests should pin down several cases: a number into int?, long?, double? and decimal?; true and false into bool?; a quoted number into int? in the invariant culture; a case-insensitive enum name and a numeric enum string into a nullable enum; a JSON null into int? giving null; and an unparsable string into int? giving null. I would also keep the existing non-nullable cases to show that their results have not moved.

@@ -1,7 +1,8 @@
 /*
  * A System.Text.Json converter for T that accepts mismatched JSON. Quoted values are converted to
  * T, numbers are read into the common numeric types or into text, and true or false is read into
- * bool. Any other token, or a pairing not listed, gives default(T). A conversion that throws is
+ * bool. A Nullable<U> target is treated as U, so int?, bool? or a nullable enum accept the same
+ * tokens as the plain type. Any other token, or a pairing not listed, gives default(T). A conversion that throws is
  * caught, logged as a warning through Logger, and also gives default. Write emits booleans and the
  * listed numeric types as JSON values, null as null, and anything else as its ToString text.
  */
@@ -14,39 +15,43 @@
 {
     public override T? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
+        // A Nullable<U> target is read as U. Every branch below produces a boxed U, which the casts
+        // to T unbox into U? without further work. For other types the target is T itself.
+        var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
         try
         {
-            // Strings are accepted for any T: enum names ignoring case, others through
-            // Convert.ChangeType in the invariant culture, so "1.5" reads as 1.5 everywhere.
+            // Strings are accepted for any T or its nullable form: enum names ignoring case, others
+            // through Convert.ChangeType in the invariant culture, so "1.5" reads as 1.5 everywhere.
+            // ChangeType rejects Nullable<> types, so it is given the underlying target.
             if (reader.TokenType == JsonTokenType.String)
             {
                 var str = reader.GetString();
-                if (typeof(T).IsEnum && str != null)
+                if (target.IsEnum && str != null)
                 {
                     // Enum names match ignoring case, and Enum.Parse also accepts numeric text
                     // such as "2".
-                    return (T)Enum.Parse(typeof(T), str, true);
+                    return (T)Enum.Parse(target, str, true);
                 }
                 else if (str != null)
                 {
-                    return (T)Convert.ChangeType(str, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+                    return (T)Convert.ChangeType(str, target, System.Globalization.CultureInfo.InvariantCulture);
                 }
             }
             if (reader.TokenType == JsonTokenType.Number)
             {
-                if (typeof(T) == typeof(int)) return (T)(object)reader.GetInt32();
-                if (typeof(T) == typeof(long)) return (T)(object)reader.GetInt64();
-                if (typeof(T) == typeof(float)) return (T)(object)reader.GetSingle();
-                if (typeof(T) == typeof(double)) return (T)(object)reader.GetDouble();
-                if (typeof(T) == typeof(decimal)) return (T)(object)reader.GetDecimal();
+                if (target == typeof(int)) return (T)(object)reader.GetInt32();
+                if (target == typeof(long)) return (T)(object)reader.GetInt64();
+                if (target == typeof(float)) return (T)(object)reader.GetSingle();
+                if (target == typeof(double)) return (T)(object)reader.GetDouble();
+                if (target == typeof(decimal)) return (T)(object)reader.GetDecimal();
                 // For a string target, the number is read as a decimal and formatted in the
                 // invariant culture, so 12.5 becomes "12.5". A number outside decimal's range
                 // throws and ends up in the catch.
-                if (typeof(T) == typeof(string)) return (T)(object)string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", reader.GetDecimal());
+                if (target == typeof(string)) return (T)(object)string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", reader.GetDecimal());
             }
             if (reader.TokenType == JsonTokenType.True || reader.TokenType == JsonTokenType.False)
             {
-                if (typeof(T) == typeof(bool)) return (T)(object)reader.GetBoolean();
+                if (target == typeof(bool)) return (T)(object)reader.GetBoolean();
             }
 
         }
